When the change-measure-format window closes, the code that opened it cannot ask the window how it ended. Applying a format and dismissing the window look the same, and the format data that arrives with the change is thrown away. The window should let application code read, after it has closed and also after it has been disposed, whether a format was applied while it was on screen, and which format data came with it. A dismissed window must keep reporting that nothing was applied, even if a format change is announced later. When the window closes must stay as it is.

The handler ViewModel_MeasureFormatChanged receives the published FieldCustomizationEventArgs and does one thing with it: it calls this.Close(). Its own comment says that sender and payload are not used. The window is therefore the one object that is present both when the user applies a format and when the user dismisses the dialog, yet it keeps no trace of which of the two happened. Its only public state is ViewModel, and that holds whatever was typed or preset, whether or not it was accepted.

Callers create the window, preset values such as SelectedCulture or Precision on its ViewModel, and call Dispose when they are done. Several of them also pass a payload on to a ViewModel_MeasureFormatChanged method of their own, so each probably holds its own subscription to the event. That works, but it means that a simple question, did the user accept this, can only be answered from inside a callback. Having the window remember the answer gives straight-line code after the dialog something to test.

The shape I want is two read-only properties: IsFormatApplied for the yes or no, and AppliedFormat for the payload. I keep a separate flag and do not infer the answer from a non-null payload, because nothing in the handler guarantees that a publisher passes a non-null argument. AppliedFormat is internal, because I have not confirmed that FieldCustomizationEventArgs is a public type, and a public property of a less accessible type does not compile. The callers are in the same application, so internal should be enough for them. Both have only a getter, since only the handler should decide the outcome.

The obvious alternative is DialogResult. I decide against it for two reasons. Setting it on a WPF window that was not opened through ShowDialog throws, and the handler can run on a window that has been constructed but not shown. It would also change what ShowDialog returns to existing callers, and I do not want to check each of them for a dependency on that value. Separate properties add information without altering anything that is already returned.

The delicate part is that the subscription has no filter and lives until Dispose, not until the window closes. Suppose the user dismisses the window and another publication of MeasureFormatChangeExecution arrives before the owner disposes it. The handler still runs. Today that is only a redundant Close call, but if the handler recorded blindly it would turn a dismissed window into an applied one. So I record only when this.IsVisible is true. A closed window is no longer visible, and one that has not been shown is not visible yet, so neither can pick up a format that the user did not accept in it. A minimised window still counts as visible in WPF.

Close stays outside that condition. At present every publication closes the window whatever its state, and the header comment describes it that way, so I leave that as it is. The recording comes before Close, because Close raises the closing events synchronously and a handler attached there should already be able to read the outcome. One limit remains: if two of these windows were on screen together, a publication meant for one would mark both as applied, just as it closes both now. The window is modal, so that is probably not a real situation, and I do not try to solve it here.

Two examples show the difference. A window is on screen and a payload p is published: under the present lines it closes and p is dropped; with the new ones it closes, IsFormatApplied is true and AppliedFormat is p. In the second, the user dismisses the window and p is published before disposal. The present handler just calls Close again. The new one also calls Close again, but IsVisible is false, so IsFormatApplied stays false and AppliedFormat stays null.

Dispose needs no new code. Its comment says that it only unsubscribes the saved token, which is what I want, since callers may well read the outcome after disposing. I do want that written down, so that nobody later clears the fields there as tidy-up. The header comment and the handler's comment also have to change, because the claim that the payload is unused stops being true. A closed WPF window cannot be shown again, so one instance has one outcome and I need no reset.

A test should show the window, publish a payload and check that the flag is true, that the same payload instance comes back, and that both survive Dispose. A second should close the window without publishing, then publish, and expect false and null. A third should publish before the window is ever shown and expect the same. It is also worth reading the flag from a Closed handler, to pin down that recording happens before closing. These need an STA thread with a dispatcher, and a main view model that supplies an event aggregator.

@@ -2,8 +2,10 @@
  * Hosts a modal window for changing a measure's format. The constructor takes the event aggregator
  * from the main window's view model, builds a ChangeMeasureFormatViewModel around it, makes that
  * the data context and subscribes to MeasureFormatChangeExecution. When that event is published,
- * the handler closes the window. Dispose removes the subscription whose token the constructor
- * saved, so callers should dispose the window once it is finished.
+ * the handler closes the window. If the window was on screen at that moment, it also records that a
+ * format was applied and keeps the payload, so callers can tell an applied format from a dismissed
+ * window. Dispose removes the subscription whose token the constructor saved, so callers should
+ * dispose the window once it is finished; the recorded outcome stays readable afterwards.
  */
 namespace DashboardApplication
 {
@@ -20,6 +22,8 @@
 
         private ChangeMeasureFormatViewModel _viewModel;
         private Prism.Events.IEventAggregator _eventAggregator;
+        private bool _isFormatApplied;
+        private FieldCustomizationEventArgs _appliedFormat;
         #endregion
 
         #region Public Properties
@@ -28,6 +32,25 @@
             get { return this._viewModel; }
             set { this._viewModel = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a measure format was applied while this window was on
+        /// screen. It stays false when the window is dismissed.
+        /// </summary>
+        public bool IsFormatApplied
+        {
+            get { return this._isFormatApplied; }
+        }
+
+        /// <summary>
+        /// Gets the payload published with the applied format, or null when no format was applied.
+        /// Check <see cref="IsFormatApplied"/> to tell whether the user accepted a format.
+        /// </summary>
+        internal FieldCustomizationEventArgs AppliedFormat
+        {
+            get { return this._appliedFormat; }
+        }
+
         private Prism.Events.SubscriptionToken MeasureFormatExecutionSubscription { get; set; }
         #endregion
         #region Constructor
@@ -63,7 +86,8 @@
 
         /// <summary>
         /// The argument is not read; the method only unsubscribes the token saved in the
-        /// constructor.
+        /// constructor. The recorded outcome is left alone, because callers may read it after
+        /// disposing the window.
         /// </summary>
         private void Dispose(bool v)
         {
@@ -74,11 +98,20 @@
         #region ViewModel Event Handlers
 
         /// <summary>
-        /// Sender and payload are not used, and the subscription has no filter, so any publication
-        /// of the event closes this window.
+        /// The sender is not used, and the subscription has no filter, so any publication of the
+        /// event closes this window. The payload is recorded only while the window is on screen.
         /// </summary>
         private void ViewModel_MeasureFormatChanged(object sender, FieldCustomizationEventArgs e)
         {
+            // The subscription lives until Dispose, so a publication can still arrive after the
+            // window was dismissed; that one must not count as a format applied here.
+            if (this.IsVisible)
+            {
+                // Recorded before closing, so that closing handlers can already read the outcome.
+                this._appliedFormat = e;
+                this._isFormatApplied = true;
+            }
+
             this.Close();
         }
 
